When an item is collected it always floats up 60 pixels and fades out over exactly one second. Designers cannot tune that per item or per prefab, for example a quicker, shorter exit for small items. The float height and exit duration should be adjustable from the inspector, with today's look kept as the default.

Today `GetItem` starts two iTween animations once an item is collected. `MoveTo` sets "y" to the current position plus a literal `60f` and "time" to `1f`. `ValueTo` drives `SetImageAlpha` from 1 to 0 with its own literal "time" of `1f`. `OnComplete_ItemGet` deactivates the object when the move finishes. These numbers are baked into the code, so every collectible leaves the screen the same way. Changing it for one kind of item means editing the script for all of them.

I want two public serialized fields next to the other inspector-facing ones such as `Gold`, `Experience` and `ParentObj`: a float height and an exit time. Their initializers are `60f` and `1f`. Unity keeps an initializer's value for a field that an existing prefab has no serialized data for, so current prefabs and anything `HarvestController.popupHarvestItem` spawns behave exactly as before. I considered separate durations for the move and the fade. I am rejecting that. The object is deactivated when the move completes, so a fade longer than the move would be cut off, and a shorter one would leave an invisible object drifting. One shared duration read by both tweens keeps them in step.

Nothing outside the class needs to change. The controller probably only assigns the existing fields and reads `ItemType`, so the new fields are optional for callers. The fields are documented with the same summary comments the file already uses. The header comment ("floats and fades it out") stays true. A test should check that a freshly added component has a height of 60 and a time of 1, so the default look cannot drift silently.

Example: an item at y = 300 collected with defaults moves to 360 and fades to alpha 0 over 1 second, the same as now. With the height set to 120 and the time to 0.5, the same item rises to 420 and reaches alpha 0 after 0.5 seconds. It is deactivated at that moment, when both tweens end.

@@ -22,6 +22,14 @@
     /// </summary>
     public int Index;
     public GameObject ParentObj;
+    /// <summary>
+    /// Distance the item floats upward while it fades out after collection.
+    /// </summary>
+    public float FloatHeight = 60f;
+    /// <summary>
+    /// Seconds the float and fade take; the item is deactivated when they end.
+    /// </summary>
+    public float ExitTime = 1f;
 
     /// <summary>
     /// Set on collection, so further touches are ignored while the item animates out.
@@ -155,13 +163,13 @@
 
         // アニメーション
         iTween.MoveTo( gameObject, iTween.Hash(
-			"y", gameObject.transform.position.y + 60f, 
-			"time", 1f,
+			"y", gameObject.transform.position.y + FloatHeight, 
+			"time", ExitTime,
 			"oncompletetarget", gameObject,
 			"oncomplete", "OnComplete_ItemGet"
 		) );
 		iTween.ValueTo( gameObject, iTween.Hash(
-			"from", 1f, "to", 0f, "time", 1f,
+			"from", 1f, "to", 0f, "time", ExitTime,
 			"onupdate", "SetImageAlpha"
 		) );
     }
